On the day-detail screen, the six-row temperature table only lets a user change one entry at a time. Giving a whole day the same temperature, for a holiday or an empty house, means repeating the same adjustment on every row.

We want the table to be able to offer, below its entries, a tappable text that asks for one temperature and applies it to all of that day's entries. Cancelling must change nothing. The screen decides whether to offer this and supplies the wording. Screens that do not ask for it must keep exactly the table they have today.

GetTempTableGrid takes two commands and returns a grid with one row per temperature entry: time label, slider and value label. The ways to change a temperature are the slider and the value label, whose tap opens a picker and writes the result back to the app data. Both work on a single entry. Nothing in the table acts on the day as a whole, so a uniform day is reached only by repeating one adjustment per row.

Take a day whose entries are 18, 21, 19, 21, 20 and 17 degrees, and a user who wants 16 everywhere. Today that is six separate adjustments, and each one finished through the slider or picker probably triggers whatever the screen does when an edit ends. With the new row, the user taps once, the picker opens on 18, the user confirms 16, and all six entries become 16 with a single run of timeTempTouchEndedCommand. If the user cancels instead, the picker yields no value, the handler returns early, and the six temperatures stay as they were.

I make this an optional last parameter, allEntriesText, defaulting to null. The existing screens call GetTempTableGrid with just the touch-ended command and the time-label command, so their source still compiles and they get the same six rows. The text doubles as the switch: a screen that wants the row has to provide wording anyway, so a separate boolean would only allow the useless combination of a visible row with no text. It also keeps the translated wording with the screen, instead of assuming a shared string that may not exist.

The alternative is to let each screen build its own label next to the grid. That would make every screen repeat the picker call, the limits and the write-back, which this generator already takes care of for the value labels. Another thought is a double tap on a value label, but that is hard to discover and would compete with the single tap that already opens the picker. A visible row under the entries is plainer.

The row goes after the loop, using the next value of rowCount, so the entries keep their positions. With six entries counted from row 0, the new label lands on row 6. It spans three columns, because the value label sits in column 2, the last one, and the text should be centred under the whole table. An empty string is treated like null, so a missing wording does not leave a blank row that still reacts to taps.

The helper receives views.Count, so the number of entries written always equals the number of rows the table has built. The picker needs one starting value, and I use the first entry; an average could land between steps and would show a temperature that no entry has. The range is TempRangeMin to TempRangeMax and the third argument is 0.5, which is probably the picker's increment. The touch-ended command runs after the loop, not inside it, so it sees the finished day and not five half-changed ones.

Two things still have to be checked. The writes go to AppSpecificData.SelectedDayData, which is probably the day the temperature table displays while it is in use; a screen that also builds the paired-time table from the same generator should offer the new row only while the temperature day is selected. I also expect the screen's touch-ended handling to save the whole day, but if it tracks a single changed entry it would need attention before a screen turns this on. The descriptions of the table and of the file change too, since six rows is no longer always the answer.

A test should pin down that calling with two arguments, with null or with an empty text gives no extra child, and that a non-empty text gives exactly one more label, below the last entry and spanning three columns. If the picker can be replaced in a test, confirming 16 should set all six entries and run the command once, while cancelling should leave the entries alone and not run the command.

@@ -6,7 +6,8 @@
  * no Source, so they resolve against whatever BindingContext the grid inherits, while min/max
  * limits and the selected day bind to ComProtocolConfig.Instance. Tapping a time label hands the
  * entry index to the caller's command, and tapping a value label opens a temperature picker whose
- * result is written back to the app data. Nothing is kept between calls, so every call creates new
+ * result is written back to the app data. On request the six-entry temperature table ends with a
+ * label that sets all its entries at once. Nothing is kept between calls, so every call creates new
  * views.
  */
 using System;
@@ -89,9 +90,10 @@
 
         /// <summary>
         /// Lays out one row per temperature entry, with the time label, the slider and the value
-        /// label side by side, giving six rows.
-        /// </summary>
-        public Grid GetTempTableGrid(Command timeTempTouchEndedCommand, Command<int> timeLabelPressedCmd)
+        /// label side by side, giving six rows. A non-empty allEntriesText adds one more row with
+        /// that text; tapping it sets a single temperature for all entries.
+        /// </summary>
+        public Grid GetTempTableGrid(Command timeTempTouchEndedCommand, Command<int> timeLabelPressedCmd, string allEntriesText = null)
         {
             var tableLayoutGrid = new Grid()
             {
@@ -116,6 +118,14 @@
                 ViewHelper.AddElementToGrid(tuple.Item1, tableLayoutGrid, rowCount, 0, 1, 1);
                 ViewHelper.AddElementToGrid(tuple.Item2, tableLayoutGrid, rowCount, 1, 1, 1);
                 ViewHelper.AddElementToGrid(tuple.Item3, tableLayoutGrid, rowCount, 2, 1, 1);
+            }
+
+            // Placed below the entries and across all three columns, so the entry rows stay where
+            // they are with or without it.
+            if (!string.IsNullOrEmpty(allEntriesText))
+            {
+                var allEntriesLabel = GetAllEntriesTempLabel(allEntriesText, views.Count, timeTempTouchEndedCommand);
+                ViewHelper.AddElementToGrid(allEntriesLabel, tableLayoutGrid, ++rowCount, 0, 1, 3);
             }
 
             return tableLayoutGrid;
@@ -226,6 +236,43 @@
         }
 
         /// <summary>
+        /// Creates a label that opens the temperature picker when tapped and writes the chosen
+        /// value to the first entryCount entries of the selected day.
+        /// </summary>
+        private Label GetAllEntriesTempLabel(string text, int entryCount, Command timeTempTouchEndedCommand)
+        {
+            var allEntriesLabel = new Label()
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Style = SharedVisualConstants.LabelGrayStyle,
+            };
+
+            allEntriesLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(async () =>
+                {
+                    var currentApp = (AppBase) Application.Current;
+                    // The picker needs one starting value, so it opens on the first entry.
+                    var temp = await DialogsManager.ShowTempPicker(currentApp.AppSpecificData.SelectedDayData
+                        .TimeTemperatureEntries[0].Temperature, 0.5, ComProtocolConfig.Instance.TempRangeMin,
+                        ComProtocolConfig.Instance.TempRangeMax);
+                    if (!temp.HasValue)
+                        return;
+
+                    for (var i = 0; i < entryCount; i++)
+                        currentApp.AppSpecificData.SelectedDayData.TimeTemperatureEntries[i].Temperature = temp.Value;
+
+                    // Runs once, after every entry has its new value.
+                    timeTempTouchEndedCommand.Execute(null);
+                })
+            });
+
+            return allEntriesLabel;
+        }
+
+        /// <summary>
         /// Creates three tuples for entry pairs (0,1), (2,3) and (4,5) of SelectedDayDataTuv: each
         /// tuple has two time labels but only one slider, bound to the temperature of the even
         /// entry.
